The command handling in the console host is hard to follow. The main dispatcher is one long if/else-if chain. In it, the "frames" branch can fall out of the chain when its count is not a number. The missing-object check sits in the middle of the command checks, and "unknown command" is only reached by dropping off the end. The collision/trigger helper tests the same flag twice. Make the dispatch and the touch delivery read straight, one command or case at a time. Every message, its order and its precedence must stay exactly as today, because the lobby tests drive the host through these commands.

Today `Run` echoes the command and looks up `target` from the second word. After that, everything happens in a single if/else-if chain. The first link is the "frames" case. Its body parses the count and returns only on success. If the parse fails, control leaves the whole chain, because the first condition was true, and lands on the trailing `Console.WriteLine("error: unknown command " + w[0])`. That works, but the reader has to notice that an `if` whose body may not return silently skips every `else if` below it.

The second link is not a command at all. It is the "no object named" check, wedged between "frames" and "send" so that it runs for every other command with a second word. The remaining links each test the command name and the word count together. When the count is wrong for a known command, the chain again falls through to the final line. So the unknown-command message stands for three different situations, and none of them is spelled out.

What I want is three things in order. First, "frames", which takes a number rather than an object, is handled up front in a block that ends in `return` on both paths. Second, the missing-object check stands on its own. Third, a `switch` on `w[0]` gives each command its own section. Inside a section, a wrong word count does `break`, which visibly leads to the unknown-command line after the switch. A successful command returns.

I keep the `target` lookup where it is, before the "frames" block. The result is not used for "frames", and `Find` only walks `Engine.Objects()`, so it probably has no effect worth moving. Keeping it avoids any question of order. For the switch I indent the case labels at the level of the switch braces. The section bodies then sit at the same depth as the old branch bodies, and the send and collide bodies stay as they are, apart from one line.

That one line is the argument parsing. `w.Length < 4 ? null : int.TryParse(w[3], out n) ? (object)n : w[3]` nests one conditional inside another and relies on `out` assignment inside the expression. I split it in two. The first statement sets the raw word as an object, or null when there is none. The second replaces it with the boxed integer when there is a fourth word and it parses. The result is the same value in every case: null with three words, a boxed `int` for a numeric fourth word, otherwise the string.

The variable names need a check under the switch. `button`, `n`, `arg`, `other` and `sb` are all declared in the switch block, and none of them repeat. The "frames" block declares its own `count` in a sibling block, so nothing clashes. In the send section, `target` cannot be null. The section only runs with at least three words, and the missing-object check has already returned for any second word that found nothing.

Now the precedence, which the tests depend on. Take "frames abc". Today the first condition holds, the parse fails, and the output is "error: unknown command frames". In the new shape the "frames" block's else branch prints exactly that and returns. The missing-object check is never reached, as before.

Take "frames 5 6". Today the first condition fails, and unless an object is named "5" the output is "error: no object named 5". In the new shape the "frames" block is skipped on its length test, and the missing-object check gives the same text.

Take "send MenuButton1", with only two words and the object present. Today every link fails and the result is "error: unknown command send". In the new shape the send section breaks on `w.Length < 3` and reaches the same line. "print" alone, "collide X" with two words, and any word the switch does not know all arrive at that line too. Lines of the form used by the lobby tests, such as send MenuButton3 OnClicked, still pass the checks and reach `SendMessage` with a null argument.

`Touch` has the same flaw on a small scale. It holds four one-line statements that test `collide` twice, alternating `if` and `else`. I replace them with one `if (collide)` block and one `else` block, each sending to `target` first and `other` second. That is exactly the order the four lines run in today. In the trigger case, `target.GetComponent<Collider2D>()` is still evaluated after the target has received its message, so any component change that handler makes is seen just as before. The board tests call `Touch` directly through `Host.Touch(true, a, b)` and `Host.Touch(false, a, b)`, so its signature stays as it is.

A test should pin down the precedence cases above. "frames abc" must give the unknown-command text. "frames 5 6" must give the no-object text. A two-word "send" on an existing object must give unknown command. A missing first object for "collide" must give the no-object text. A "send" with a numeric fourth word must deliver an `int` to the receiver, and one with a non-numeric fourth word must deliver a string. For `Touch`, a test should check that both sides receive their message and that the target hears first. Nothing else in the file needs to change. The `// NGUI delivers…` comment still describes the check directly below it, and the command list printed by `Main` stays accurate.

@@ -29,27 +29,42 @@
 	{
 		Console.WriteLine("> " + string.Join(" ", w));
 		GameObject target = w.Length > 1 ? Find(w[1]) : null;
-		if (w[0] == "frames" && w.Length == 2) { int n; if (int.TryParse(w[1], out n)) { Engine.RunFrames(n); return; } }
-		else if (w.Length > 1 && target == null) { Console.WriteLine("error: no object named " + w[1]); return; }
-		else if (w[0] == "send" && w.Length >= 3)
+		// "frames" takes a count, not an object; a count that is no number is an unknown command.
+		if (w[0] == "frames" && w.Length == 2)
 		{
+			int count;
+			if (int.TryParse(w[1], out count)) Engine.RunFrames(count);
+			else Console.WriteLine("error: unknown command " + w[0]);
+			return;
+		}
+		if (w.Length > 1 && target == null) { Console.WriteLine("error: no object named " + w[1]); return; }
+		switch (w[0])
+		{
+		case "send":
+			if (w.Length < 3) break;
 			// NGUI delivers no click to a disabled button, and no message reaches an inactive object.
 			UIButton button = target.GetComponent<UIButton>();
 			if (!target.activeInHierarchy || (button != null && !button.isEnabled)) { Console.WriteLine("error: " + w[1] + " is hidden or disabled"); return; }
 			int n;
-			object arg = w.Length < 4 ? null : int.TryParse(w[3], out n) ? (object)n : w[3];
+			object arg = w.Length < 4 ? null : (object)w[3];
+			if (w.Length >= 4 && int.TryParse(w[3], out n)) arg = n;
 			target.SendMessage(w[2], arg);
 			return;
-		}
-		else if ((w[0] == "collide" || w[0] == "trigger") && w.Length == 3)
-		{
+		case "collide":
+		case "trigger":
+			if (w.Length != 3) break;
 			GameObject other = Find(w[2]) ?? FindTag(w[2]);
 			if (other == null && w[2].Contains("/")) { Console.WriteLine("error: no object named " + w[2]); return; }
 			if (other == null) { other = new GameObject(w[2]); other.tag = w[2]; other.AddComponent<BoxCollider2D>(); }
 			Touch(w[0] == "collide", target, other);
 			return;
+		case "print":
+			if (w.Length != 2) break;
+			StringBuilder sb = new StringBuilder();
+			Print(target, 0, sb);
+			Console.Write(sb);
+			return;
 		}
-		else if (w[0] == "print" && w.Length == 2) { StringBuilder sb = new StringBuilder(); Print(target, 0, sb); Console.Write(sb); return; }
 		Console.WriteLine("error: unknown command " + w[0]);
 	}
 
@@ -57,10 +72,16 @@
 	public static void Touch(bool collide, GameObject target, GameObject other)
 	{
 		SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
-		if (collide) target.SendMessage("OnCollisionEnter2D", new Collision2D(other), options);
-		else target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>(), options);
-		if (collide) other.SendMessage("OnCollisionEnter2D", new Collision2D(target), options);
-		else other.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>(), options);
+		if (collide)
+		{
+			target.SendMessage("OnCollisionEnter2D", new Collision2D(other), options);
+			other.SendMessage("OnCollisionEnter2D", new Collision2D(target), options);
+		}
+		else
+		{
+			target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>(), options);
+			other.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>(), options);
+		}
 	}
 
 	// An active object of that name first, else an inactive one; "Parent/Child/..." names a child of it at any depth.
